TryGetSite and TryGetSiteArray only promise null when the property is absent. A property that is present but holds an explicit JSON null has no defined result, although it equally means "no site". Both should return null for it, so optional sites read the same either way.

TryGetSite and TryGetSiteArray both pass the property name and GetSite straight to a shared helper, TryGetObject or TryGetObjectArray. Their documentation covers one empty case, a property that is not found. JSON has a second one: the name is there and its value is null. Nothing in these two methods separates that from a real value, so the result depends entirely on what the helpers do. If a helper only checks that the property exists, it probably hands the null element on to be read as an object or an array, and that most likely throws.

I settle the question in the two methods themselves. Each first asks whether the named property is an explicit null and returns null if so; everything else goes to the same helper call as today. Changing the shared helpers would be the broader alternative, but they probably serve many other types, and their contract still has to be checked before anyone alters it. Catching an exception would be worse, because it would also hide malformed site data.

Take {"site": null} with the name "site". Today TryGetSite calls TryGetObject with that property and takes whatever comes of it; with the check it returns null without calling the helper. For {} the check is false, because TryGetProperty finds nothing, so the helper still handles the missing property. The array method behaves the same way for {"sites": null}, while {"sites": []} still reaches TryGetObjectArray, so an empty list is not confused with an absent one.

TryGetProperty throws when the parent element is not an object, so the check looks at the parent's ValueKind first and leaves such parents to the helpers. Only a null value short-circuits: a string or number under the name is still passed on, so wrong data is not silently treated as missing. Null entries inside an array are a separate matter that I leave alone. Tests should pin down explicit null, a missing property and a populated value for both methods, plus the empty array.

@@ -34,10 +34,12 @@
     /// </summary>
     /// <param name="element">The parent JSON element containing the property.</param>
     /// <param name="propertyName">The name of the property to deserialize.</param>
-    /// <returns>The deserialized <see cref="Site"/> object, or null if the property is not found.</returns>
+    /// <returns>The deserialized <see cref="Site"/> object, or null if the property is not found or is a JSON null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Site? TryGetSite(this JsonElement element, string propertyName) =>
-        element.TryGetObject(propertyName, GetSite);
+        IsNullProperty(element, propertyName)
+            ? null
+            : element.TryGetObject(propertyName, GetSite);
 
     /// <summary>
     /// Deserializes an array of <see cref="Site"/> objects from a JSON element.
@@ -62,8 +64,21 @@
     /// </summary>
     /// <param name="element">The parent JSON element containing the property.</param>
     /// <param name="propertyName">The name of the property containing the array.</param>
-    /// <returns>A read-only array of deserialized <see cref="Site"/> objects, or null if the property is not found.</returns>
+    /// <returns>A read-only array of deserialized <see cref="Site"/> objects, or null if the property is not found or is a JSON null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Site>? TryGetSiteArray(this JsonElement element, string propertyName) =>
-        element.TryGetObjectArray(propertyName, GetSite);
+        IsNullProperty(element, propertyName)
+            ? null
+            : element.TryGetObjectArray(propertyName, GetSite);
+
+    /// <summary>
+    /// Determines whether a named property is present within a JSON object and holds an explicit JSON null.
+    /// </summary>
+    /// <param name="element">The parent JSON element containing the property.</param>
+    /// <param name="propertyName">The name of the property to check.</param>
+    /// <returns>True if the property is present and its value is a JSON null; otherwise, false.</returns>
+    private static bool IsNullProperty(JsonElement element, string propertyName) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty(propertyName, out JsonElement property) &&
+        property.ValueKind == JsonValueKind.Null;
 }
